Rects built from design coordinates are scaled separately on each axis, so artwork changes shape whenever the two scale factors differ. The back button shows this too: its texture gets wider or taller than it was drawn. Let callers ask for a rect that keeps its proportions, from either plain sizes or a texture, and say which side or corner it rests against within the space it fills today. Offer the same choice for the back button, which should then stay in its lower left corner. Callers that ask for nothing must get exactly today's rects.

The scaling lives in the CreateRect method that takes four floats. It multiplies x and width by uiScaleFactor.x, and y and height by uiScaleFactor.y. That is right for laying out a screen, because a design position lands at the matching place on whatever display is in use. It is less right for a picture, since the picture's shape survives only when both factors are equal.

The existing comment already carries a good example. With uiPlatformOffsetX at 10 and uiScaleFactor at (2, 1.5), the input (4, 865, 50, 40) becomes x 28, y 1297.5, width 100 and height 60. The design size has a ratio of 1.25 and the result has a ratio of about 1.67, so a round icon would come out as a wide oval. Nothing in the method lets a caller ask for anything else.

CreateBackButton inherits the same behaviour. It passes the texture's own pixel width and height through CreateRect at the fixed design position (4, 865), then hands the rect to UIButtonObject as both of its rect arguments. The button probably draws its texture across the whole of that rect, so the distortion would reach the screen. I still have to check that in UIButtonObject, but the rect itself is plainly out of proportion whenever the factors differ.

I don't want to change what the present methods return. GUIMainMenuScript builds a transition rect from four numbers, and GUIOptionsScript asks for the back button with only a texture. Those screens are probably tuned around the stretched sizes, so a silent switch would move things nobody asked to move. The new behaviour therefore has to be something a caller opts into, with the existing signatures left in place.

For the size itself, the natural choice is the smaller of the two factors. A width and height scaled by the minimum always fit inside the rect that stretching gives, so a caller can switch one element over without it growing into its neighbours. Using the larger factor would also keep the shape, but it would overflow the stretched area on one axis. An average would overflow too, only by less.

Once the fitted rect is smaller than the stretched one, there is spare space on one axis, and something has to decide where it goes. Always centring is tempting because it needs no argument, but it pulls an element off the screen edge it was laid out against. I prefer to let the caller name the side, and Unity's TextAnchor already has the nine positions I need. It is an odd name for an image, yet UITextObject already feeds anchors into the shared text styles, so the idea is familiar here and a private enum would only duplicate it.

So I add an overload of CreateRect with a trailing anchor. It first calls the stretching version, which keeps the platform offset and the position rules in one place, and then positions the fitted size within that result. A small private helper, GetAnchorShare, turns the anchor into the share of spare space that goes to the left and above. Left and upper give 0, centre and middle give 0.5, right and lower give 1, because GUI y grows downwards. A second overload takes a texture and forwards its size, as the present texture version does.

Taking the example above through the new overload, the smaller factor is 1.5, so the size becomes 75 by 60 and the ratio is 1.25 again. The stretched rect is 100 wide, which leaves 25 units spare horizontally and none vertically. An anchor on the left keeps x at 28, a centred one gives 40.5 and one on the right gives 53, while y stays at 1297.5 in every case.

The other orientation matters as well, because then the spare space is vertical. With the same offset and factors of (1.5, 2), the stretched result for (4, 865, 50, 40) is x 21, y 1730, width 75 and height 80. The fitted height is 60, so 20 units are spare. A lower anchor puts y at 1750 and an upper one leaves it at 1730. In the lower case the bottom edge is 1810, the same as the stretched rect's bottom edge.

That is why the back button rests on the lower left when its proportions are kept. It sits at a small x and a large y in design space, so its left and bottom edges are the ones worth holding. I give CreateBackButton an overload with a bool rather than an anchor, since the method already fixes its own position and a free anchor would open a choice that no back button needs. The one-argument form passes false and so follows the same CreateRect call as today.

The MoveTo call after construction deserves a look. It takes x from the computed rect and y from the button's own m_position. With a left anchor the fitted x equals the stretched x, so the target does not shift sideways, and the y is whatever the button holds, which is probably the y of the rect it was constructed with. The call can stay as it is, and I note the reason beside it so that a later change of anchor does not pass unnoticed.

A few edge cases need no extra code. When both factors are equal there is no spare space, and every anchor yields the stretched rect, give or take float rounding. The fields still have to be set before any rect is built; MenuControllerScript assigns uiPlatformOffsetX among others, and the new overloads depend on that order just as the old ones do. An anchor value outside the nine named ones falls through both switches and behaves as upper left, which is harmless. Overload resolution is also safe, because neither a texture nor an enum converts implicitly to float.

A test should set uiPlatformOffsetX and uiScaleFactor directly and compare rects with a small tolerance. It should pin the four-float result for the example at 28, 1297.5, 100 and 60, so that the default cannot drift. It should then check left, centre and right anchors for factors of (2, 1.5), upper, middle and lower ones for (1.5, 2), and equality with the stretched rect when the factors match. Comparing the texture overload with the plain one for the same size covers the forwarding, and the back button itself is best judged on a display with unequal factors.

@@ -1,7 +1,8 @@
 /*
  * Holds shared GUI settings as static fields (materials, text styles, screen size, scale factor
  * and offsets) plus static helpers that read them. CreateRect turns design coordinates into screen
- * coordinates, and the Convert methods shift values only on the iPad screen size. The helpers read
+ * coordinates, either stretched by both scale factors or, when given an anchor, with its proportions
+ * kept. The Convert methods shift values only on the iPad screen size. The helpers read
  * these fields each time they are called, so the fields must be set before any rect is built, and
  * rects built earlier do not follow later changes.
  */
@@ -54,19 +55,35 @@
     
     public static UIButtonObject CreateBackButton(Texture2D backButtonTexture)
     {
+        return CreateBackButton(backButtonTexture, false);
+    }
+
+    /// <summary>
+    /// With keepProportions the texture keeps its shape and rests on the lower left corner of the
+    /// area that the stretched button would fill.
+    /// </summary>
+    public static UIButtonObject CreateBackButton(Texture2D backButtonTexture, bool keepProportions)
+    {
         // The fixed design position (4, 865) and the texture's pixel size both go through
         // CreateRect scaling.
-        Rect backButtonPosition = Controls.CreateRect(4, 865, backButtonTexture.width, backButtonTexture.height);
+        Rect backButtonPosition = keepProportions
+            ? Controls.CreateRect(4, 865, backButtonTexture, TextAnchor.LowerLeft)
+            : Controls.CreateRect(4, 865, backButtonTexture.width, backButtonTexture.height);
 
         UIButtonObject backButton = new UIButtonObject(backButtonPosition, backButtonPosition, false, string.Empty, TextStyle.WHITE, backButtonTexture, Controls.bigFontPadding, 0.423f, new Vector2( 0.1f, 0.1f ));
 
         // Only the x of the target comes from the scaled rect; the button keeps its own current
-        // m_position.y.
+        // m_position.y. That x is the same with and without keepProportions, because the lower left
+        // anchor leaves the left edge in place.
         backButton.MoveTo( new Vector2( backButtonPosition.x, backButton.m_position.y ) );
         
         return backButton;
     }
     
+    /// <summary>
+    /// Stretches a design rect to the screen: x and width follow uiScaleFactor.x, y and height
+    /// follow uiScaleFactor.y.
+    /// </summary>
     public static Rect CreateRect(float x, float y, float width, float height)
     {
         // The platform offset is added before scaling, so it is in design units. Example:
@@ -76,9 +93,39 @@
             {
                 x = (x + uiPlatformOffsetX) * uiScaleFactor.x,
                 y = y * uiScaleFactor.y,
+                // Unequal factors change the shape here; the overload with an anchor keeps it.
                 width = width * uiScaleFactor.x,
                 height = height * uiScaleFactor.y,   
             };
+    }
+
+    /// <summary>
+    /// Scales width and height by the smaller of the two factors, so the proportions are kept, and
+    /// places the result inside the rect that the stretching CreateRect gives for the same values.
+    /// The anchor names the side or corner of that rect to rest against.
+    /// </summary>
+    public static Rect CreateRect(float x, float y, float width, float height, TextAnchor anchor)
+    {
+        Rect stretched = CreateRect(x, y, width, height);
+        float scale = Mathf.Min(uiScaleFactor.x, uiScaleFactor.y);
+        float fittedWidth = width * scale;
+        float fittedHeight = height * scale;
+        Vector2 share = GetAnchorShare(anchor);
+
+        // Example: uiScaleFactor (2, 1.5) turns a size of 50 by 40 into 75 by 60. The stretched
+        // width is 100, so 25 is spare and a centred anchor moves x by 12.5.
+        return new Rect
+            {
+                x = stretched.x + (stretched.width - fittedWidth) * share.x,
+                y = stretched.y + (stretched.height - fittedHeight) * share.y,
+                width = fittedWidth,
+                height = fittedHeight,
+            };
+    }
+
+    public static Rect CreateRect(int x, int y, Texture2D texture, TextAnchor anchor)
+    {
+        return CreateRect(x, y, texture.width, texture.height, anchor);
     }
 
     public static Rect CreateRect(int x, int y, Texture2D texture)
@@ -93,6 +140,43 @@
 		return Mathf.Lerp(a, b, Mathf.Clamp( ( t - tmin ) / (tmax - tmin), 0, 1 ) );
 	} 
     
+    private static Vector2 GetAnchorShare( TextAnchor anchor )
+    {
+        // Share of the spare space that goes to the left of (x) and above (y) an anchored rect.
+        // GUI y grows downwards, so the lower anchors put all of the spare height above.
+        Vector2 share = Vector2.zero;
+
+        switch ( anchor )
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                share.x = 0.5f;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                share.x = 1f;
+                break;
+        }
+
+        switch ( anchor )
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                share.y = 0.5f;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                share.y = 1f;
+                break;
+        }
+
+        return share;
+    }
+
     public static Rect ConvertRectToScreenResolution( Rect rect )
     {
         // Only GAME_SCREEN_IPAD adds positionOffset; every other screen size returns the rect
